The trajectory file tests check only one kind of bad input: a row with seven values instead of eight, and only through Read. Nothing checks that a row with a non-numeric value is refused. Nothing checks that a transform of a malformed file fails cleanly, in particular that an in-place transform does not damage the input or leave a stray output or temporary file behind.

The present tests cover the happy paths well. `ReadGivesEveryRow` and `WriteAfterReadKeepsPoints` read and copy a three-row file, and `TransformMovesRowsAndKeepsHeader` runs `ReadTransformWrite` into a separate file and then over the input itself. On the failure side there is only `MalformedRowIsRefused`. It writes "0.5 1 0 0 1 0 0 0" and "1.5 0 2 0 1 0 0", then checks that `Read` returns false and that the message quotes "(1.5 0 2 0 1 0 0)". That covers a wrong value count. It does not cover a row with the right count where one token is not a number. It also never touches `ReadTransformWrite` with bad input, and that is the path that can overwrite the user's file.

I want two new cases. The first writes the usual `s_Header` and one good row, followed by "1.5 x 2 0 1 0 0 0". The bad row has eight tokens, so a count check alone would let it through. Only the parsing of each value can catch it. Today nothing pins down what happens to such a row. After the new test, `Read` must return false with a non-empty message. I deliberately do not assert the wording. The parentheses format is known only for the count error, and a parse failure probably reports differently.

The second case reuses the seven-value input from `MalformedRowIsRefused` and mirrors the loop in `TransformMovesRowsAndKeepsHeader`. It targets "moved.txt" first and then the input path itself. Each pass must return false and must leave t.txt byte-for-byte equal to the two lines written. After both passes the folder must hold exactly one file. That last check catches a created "moved.txt" as well as any temporary file left behind by the in-place path. The positive test already uses the same check, where it expects exactly two files. I expect the message to quote the bad row as `Read` does, because the transform probably reads first. If it turns out to wrap the message differently, that assertion is the one to revisit.

Compare an in-place pass over "0.5 1 0 0 1 0 0 0" / "1.5 0 2 0 1 0 0" with the earlier positive loop. In the positive loop the input is well formed, so the call succeeds, and the row at 0.5 comes back at (10, 21, 30). With the short row the call must fail before writing anything. The folder should still contain only t.txt with its original two lines. Reading the file back is not used as the check, because it would fail anyway. Comparing `File.ReadAllLines` against the written array is exact.

Everything else stays as it is. No existing assertion is loosened, and the helpers `WriteRows` and `ReadBack` are untouched. The summary comment at the top of the file lists what the tests show, so it has to name the two new failure cases as well.

@@ -3,6 +3,8 @@
  * RevoTrajFile. WriteRows builds a file with a header line, a blank line and a tab-separated row.
  * The tests show that all three rows survive, that a changed FilePath redirects Write, that a
  * transform keeps the header and moves each row, and that a row with too few values is refused.
+ * A row with a value that is not a number is refused too, and a transform of a malformed file
+ * fails without touching the input or leaving any output behind, even when done in place.
  */
 using GarviTor.DataFiles.Files;
 using System.IO;
@@ -87,5 +89,35 @@
             Assert.False(new RevoTrajFile(path).Read(out string errorMessage));
             Assert.Contains("(1.5 0 2 0 1 0 0)", errorMessage);
         }
+
+        [Fact]
+        public void NonNumericRowIsRefused()
+        {
+            string path = Path.Combine(TestFiles.NewFolder(), "t.txt");
+            // The second row has all eight values, but its x value is not a number.
+            File.WriteAllLines(path, new[] { s_Header, "0.5 1 0 0 1 0 0 0", "1.5 x 2 0 1 0 0 0" });
+
+            Assert.False(new RevoTrajFile(path).Read(out string errorMessage));
+            Assert.False(string.IsNullOrEmpty(errorMessage));
+        }
+
+        [Fact]
+        public void TransformOfMalformedRowsLeavesFilesAlone()
+        {
+            string folder = TestFiles.NewFolder();
+            string input = Path.Combine(folder, "t.txt");
+            string[] lines = { "0.5 1 0 0 1 0 0 0", "1.5 0 2 0 1 0 0" };
+            File.WriteAllLines(input, lines);
+
+            foreach (string target in new[] { Path.Combine(folder, "moved.txt"), input })
+            {
+                Assert.False(new RevoTrajFile(input).ReadTransformWrite(target, TestFiles.s_QuarterTurn, out string errorMessage));
+                Assert.Contains("(1.5 0 2 0 1 0 0)", errorMessage);
+                // The input keeps its original lines, even when it is also the target.
+                Assert.Equal(lines, File.ReadAllLines(input));
+            }
+            // Neither moved.txt nor any temporary file is left beside t.txt.
+            Assert.Single(Directory.GetFiles(folder));
+        }
     }
 }
